The finish-fishing messages give no sign when their contents do not match what this client expects. If a FailureFinishFishingInfo, FinishFishingReply or FinishFishingRequest carries a field number the client does not know, it is silently kept as extension data. A FishingResult that has no wire mapping fails with a bare enum exception, which does not say which message or field was involved. A reply that holds both a failure and a success outcome passes through without comment.

These cases should leave a trace record naming the message, the field and the offending value. Serialization results and exceptions must stay exactly as they are today.

The readers for the three finish-fishing types all handle unexpected input the same way. Any field number without a case falls into the default branch, which creates the instance if needed and calls source.AppendExtensionData(instance). That call is correct for round-tripping, because Write re-emits the stored bytes. It is also completely quiet. When the server starts sending a new field in FailureFinishFishingInfo or FinishFishingRequest, nothing on the client side shows it. The only way to notice is to compare raw bytes with the schema.

The FishingResult enum has a second, louder gap. On the read side, any wire number other than 0, 2, 3, 4 or 5 reaches source.ThrowEnumException(typeof(FishingResult), raw). That exception names the enum type and the number. It does not say that the number came from field 1 of a FinishFishingRequest, and it does not say where in the stream the field sat. On the write side, an unmapped result reaches ProtoWriter.ThrowEnumException(dest, result). An existing comment already notes that the field-1 header has been written to the output by that point. Whoever sees that exception has to work out for themselves that the destination stream now holds a dangling header.

The third gap is in FinishFishingReply. Its Write summary says plainly that nothing prevents both failureInfo and successInfo from being sent. The reader just as happily ends up with both set. Storing both outcomes is almost certainly a bug in whoever built or sent the message. Rejecting it would change behaviour and could break saved data or a server that does this today, so reporting it is the right strength of response.

I want diagnostics that change no bytes and no exceptions. System.Diagnostics.Trace fits well. It is in the standard library, and its TraceWarning and TraceError methods carry the TRACE conditional, so a build without that symbol compiles the calls away entirely. Trace also goes through whatever listeners the host configures. I will use fully qualified System.Diagnostics.Trace names. That keeps to the file's habit of fully qualified global:: names and avoids touching the using block.

For unknown fields I will add one small private static helper that takes the message Type and the ProtoReader. It emits a warning with source.FieldNumber, source.WireType and source.Position, plus the message type's name. The three default branches call it with typeof of their own message type. The order matters here. The helper must run before AppendExtensionData, because that call consumes the field's value, and the wire type and position describe the header just read only until then. A helper is better than three copies of the format string, and later readers can call it the same way. I am deliberately not giving it a generic name that hints at every reader in the file. This purpose is the fishing exchange, and the other readers can adopt the helper when someone looks at them.

For the enum, both sides get an inline TraceError just before the existing throw. The read side logs the raw wire value and states that it came from FinishFishingRequest field 1. The write side logs the result value and states that the field-1 header is already in the output. I pass result itself rather than casting it. An enum value with no named member formats as its number, so the trace shows the number either way. The exception calls themselves stay on the same lines with the same arguments, so the thrown type and message are unchanged.

For the reply, the writer checks after both sub-items and before AppendExtensionData. The failureInfo and successInfo locals are definitely assigned there, because each is assigned inside its own if condition. The reader checks after the final null check, just before returning. By that point instance is never null, so dereferencing failureInfo and successInfo is safe. One subtlety is that Read merges into a passed instance. A reply that already held a failureInfo and then reads a field-2 success will trigger the warning even though the bytes alone held only one outcome. I think that is the right call: the object handed back really does hold both. The wording says the reply "holds" both rather than claiming the bytes carried both.

Here is a concrete case. Suppose a FailureFinishFishingInfo sub-item arrives with a field 1 of value 10, followed by the bytes 0x48 0x05, which are field 9 as a varint with value 5. Today the result has atMostSize 10 with its flag set, and field 9 is kept as extension data with no other effect. With the new code the object and its extension data are identical. In addition, one warning names unknown field 9, wire type Variant, the current stream position and FailureFinishFishingInfo.

A second case is a FinishFishingRequest whose field 1 carries 1. Today ThrowEnumException fires immediately. With the new code an error trace first reports that FinishFishingRequest field 1 carries wire value 1 with no FishingResult member, along with the stream position, and then the same exception fires.

Nothing outside these paths changes. Known fields are read and written exactly as before, the exact-type checks are untouched, and no Specified flag is affected. The existing comment above the write-side enum throw stays true; I am only extending it to explain the trace. The comment above the request reader's default branch needs a sentence about the trace, since it currently describes the branch as only keeping the data.

For tests, the most useful thing to pin down is that round-trips do not change. A message with an unknown field must serialize back byte-for-byte, and the enum exception cases in both directions must still throw the same exception type. A test can also attach a listener to Trace.Listeners when TRACE is defined. It should then check that one warning mentioning the field number and message name appears for an unknown field, and one error for field 1 with value 1. It should also check that a reply read with both sub-items produces the warning while a reply with only one produces none.

@@ -444,6 +444,17 @@
     return instance;
   }
   /// <summary>
+  /// Reports a field that a finish-fishing reader does not recognise. The caller still keeps the
+  /// field as extension data; this only records the message it arrived in, its number, wire type
+  /// and stream position, so a schema mismatch can be found without inspecting raw bytes. It must
+  /// run before AppendExtensionData, which consumes the field's value.
+  /// </summary>
+  private static void TraceUnknownField(Type messageType, ProtoReader source) {
+    System.Diagnostics.Trace.TraceWarning(
+      "ProtoSerializer: unknown field {0} (wire type {1}) in {2} at position {3}; kept as extension data.",
+      source.FieldNumber, source.WireType, messageType.Name, source.Position);
+  }
+  /// <summary>
   /// Writes the two size bounds, each only when its Specified flag is set. With neither flag set,
   /// only extension data is written.
   /// </summary>
@@ -490,6 +501,8 @@
       default: {
         if(instance == null)
           ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.FailureFinishFishingInfo(), source);
+        // The field is reported before it is consumed, while its header is still current.
+        TraceUnknownField(typeof(global::Assets.Code.Model.Proto.FailureFinishFishingInfo), source);
         source.AppendExtensionData(instance);
         break;
       }
@@ -521,6 +534,11 @@
       Write(successInfo, dest);
       ProtoWriter.EndSubItem(successToken, dest);
     }
+    // Both outcomes are still written, but holding both is almost certainly a caller error, so it
+    // is reported.
+    if(failureInfo != null && successInfo != null)
+      System.Diagnostics.Trace.TraceWarning(
+        "ProtoSerializer: FinishFishingReply is being written with both failureInfo and successInfo set.");
     ProtoWriter.AppendExtensionData(instance, dest);
   }
   /// <summary>
@@ -562,12 +580,18 @@
       default: {
         if(instance == null)
           ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.FinishFishingReply(), source);
+        TraceUnknownField(typeof(global::Assets.Code.Model.Proto.FinishFishingReply), source);
         source.AppendExtensionData(instance);
         break;
       }
     }
     if(instance == null)
       ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.FinishFishingReply(), source);
+    // When merging into an existing reply, one outcome may come from earlier state and the other
+    // from this read; the warning reports what the returned object holds.
+    if(instance.failureInfo != null && instance.successInfo != null)
+      System.Diagnostics.Trace.TraceWarning(
+        "ProtoSerializer: FinishFishingReply holds both failureInfo and successInfo after reading.");
     return instance;
   }
   /// <summary>
@@ -606,6 +630,11 @@
       }
       default: {
         // Any FishingResult value without a listed case stops the write with an enum exception.
+        // The trace records the value first, since the field-1 header is already in the output by
+        // the time the exception is thrown.
+        System.Diagnostics.Trace.TraceError(
+          "ProtoSerializer: FinishFishingRequest.result {0} has no wire mapping; the field 1 header is already written.",
+          result);
         ProtoWriter.ThrowEnumException(dest, result);
         break;
       }
@@ -680,6 +709,11 @@
             break;
           }
           default: {
+            // The exception names only the enum and the number; the trace adds the message, field
+            // and position.
+            System.Diagnostics.Trace.TraceError(
+              "ProtoSerializer: FinishFishingRequest field 1 carries wire value {0} at position {1}, which maps to no FishingResult member.",
+              raw, source.Position);
             source.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.FinishFishingRequest.FishingResult), raw);
             break;
           }
@@ -742,7 +776,9 @@
         if(instance == null)
           ProtoReader.NoteObject(instance = new global::Assets.Code.Model.Proto.FinishFishingRequest(), source);
         // Unknown fields, including any from newer senders, are kept as extension data and
-        // re-emitted by Write.
+        // re-emitted by Write. Each one is also reported before it is consumed, so a mismatch
+        // with the sender's schema shows up in the trace output.
+        TraceUnknownField(typeof(global::Assets.Code.Model.Proto.FinishFishingRequest), source);
         source.AppendExtensionData(instance);
         break;
       }
